Simplify how the serial number dialog fills its fields. The rule that turns the entity's client into a client id is written out in three places, and seeding the generator fields asks whether the stored number is valid again for every field. State each rule once, so that a later change cannot leave one copy behind. The values and the order in which they are set must stay the same.

The expression that takes the client's Id, falls back to 0 and casts to ushort appears in the constructor, in the entity change handler when Client changes, and at the top of FillGenerator. All three have to agree, because each one assigns the same ClientId property. Nothing ties them together today: if someone adjusts the fallback or the cast in one spot, the dialog can hold one client id on opening and another after the fields are refilled.

FillGenerator has a second repetition. CreateDate, Instance and Users each carry their own conditional on PrivateDecoder.IsValid, although there are really only two cases: the stored number decodes and supplies all three values, or it does not and all three take defaults. A reader has to compare three conditions to see that they match. The Users line also wraps its conditional in a cast and ends in a doubled semicolon.

I give the client id rule a small private method that assigns ClientId, and call it from the three spots. A method that only returned the id would still leave the assignment repeated, so doing the whole step reads better. In the change handler the instance assignment stays beside the call and does not move into the method, because the constructor sets no instance at that point and FillGenerator chooses its instance by validity. For the seeding, a single if with two branches lists each case in full. I prefer that to keeping the validity in a local variable, which would still leave three conditionals to compare.

Take a client with Id 42 and a valid stored number that decodes to instance 3 and 10 users. The present lines set ClientId to 42, CreateDate to the decoded register date, Instance to 3 and Users to 10; the first branch sets the same four values in the same order. With no client and a number that does not decode, both forms give ClientId 0, today's date, whatever GetInstanceForClient returns, and 0 users. In FillGenerator, GetInstanceForClient is still called only when the number is invalid. The cast to ushort moves along unchanged, so an Id too large for that type is treated exactly as before. The decoder's user count now goes to Users without a cast, which the compiler accepts only if its type fits.

The one difference in evaluation is that validity is read once, before CreateDate and Instance are assigned, where now it is read again between them. That matters only if assigning those properties alters the decoder, which they probably do not, since its number comes from the entity; it is worth a quick check. A test should pin down the fields after switching on number changing, once with a decodable number and once without, and also that ClientId follows the entity when its client is replaced or cleared.

@@ -95,7 +95,7 @@
 			// Loading the stored number here lets SensitiveCreateNumber and FillGenerator read its
 			// decoded fields from the start.
 			PrivateDecoder.Number = OpenDecoder.Number = Entity.Number;
-			ClientId = (ushort)(Entity.Client?.Id ?? 0);
+			UpdateClientIdFromEntity();
 
 			Entity.PropertyChanged += Entity_PropertyChanged;
 
@@ -300,7 +300,7 @@
 			if(e.PropertyName == "Client"){
 				// A new client changes both the client id and the instance, and both are pushed to
 				// the generators.
-				ClientId = (ushort)(Entity.Client?.Id ?? 0);
+				UpdateClientIdFromEntity();
 				Instance = GetInstanceForClient();
 			}
 		}
@@ -315,12 +315,27 @@
 		///</summary>
 		void FillGenerator()
 		{
-			ClientId = (ushort)(Entity.Client?.Id ?? 0);
+			UpdateClientIdFromEntity();
 			// A decodable stored number keeps its register date, instance and user count;
 			// otherwise today, the next free instance and zero users are used.
-			CreateDate = (PrivateDecoder.IsValid) ? PrivateDecoder.RegisterDate : DateTime.Today;
-			Instance = (PrivateDecoder.IsValid) ? PrivateDecoder.Instance : GetInstanceForClient();
-			Users = (ushort)(PrivateDecoder.IsValid ? PrivateDecoder.Users : 0);;
+			if (PrivateDecoder.IsValid) {
+				CreateDate = PrivateDecoder.RegisterDate;
+				Instance = PrivateDecoder.Instance;
+				Users = PrivateDecoder.Users;
+			}
+			else {
+				CreateDate = DateTime.Today;
+				Instance = GetInstanceForClient();
+				Users = 0;
+			}
+		}
+
+		///<summary>
+		///Обновляет код клиента по клиенту, указанному в серийном номере. Без клиента код равен 0.
+		///</summary>
+		void UpdateClientIdFromEntity()
+		{
+			ClientId = (ushort)(Entity.Client?.Id ?? 0);
 		}
 
 		byte GetInstanceForClient()
